Saving on the settings page gives no feedback. When the server refuses to save the Idealista connection or the extra title and description, the page stays exactly as it was, with no message, so the user cannot tell whether anything happened. While a save is in progress the button stays clickable, and a second click sends a second request. Each form should show that it is saving, ignore repeat submits until the save finishes, and show a clear error under the form when the save is rejected. What the page renders before any save must not change.

The page builds two forms by hand in BuildRenderTree. One edits the connection and one edits the setting. Each form has a submit button. For the connection form that button is built frame by frame with numbers 61 to 65, and its disabled attribute depends only on whether contacts have loaded. For the setting form it is a single markup frame at 96. Both OnValidSubmit callbacks await a boolean from the service. On true they navigate home. On false they do nothing, and the doc comment on HandleValidSubmit says so directly: on failure the page stays as it is and shows no message.

That gives two real gaps. First, a rejected save is silent, so the user sees the same form and cannot tell a refusal from a slow network. Second, the component keeps no state while a save is in flight. The button therefore stays enabled, and a second click starts another SaveConnectionAsync or SaveSettingAsync while the first is still pending. Both forms have the same problem, so whatever I build has to cover both handlers and both buttons the same way.

For state, I add two flags, savingConnection and savingSetting, and two message strings, connectionError and settingError. I keep them per form rather than sharing one flag. The forms submit separately, and a failure on one should not put a banner under the other. The strings start as null, which means no message. The flags start as false, so the first render matches today's output.

Each handler does the same steps. It returns at once if its flag is already set. Otherwise it sets the flag, clears its old error, awaits the service, navigates on true, and on false stores an Italian message that matches the page's other text. The flag is reset in a finally block. I do not add a catch. The class today lets a service exception propagate, and the task does not ask to change that. The finally only makes sure a thrown save does not leave the button stuck on "Salvataggio...". The early return matters even with the button disabled, because the disabled state only reaches the DOM after the next render.

Blazor calls StateHasChanged after the synchronous part of an event handler when the returned task is still pending. Setting the flag before the first await is therefore enough for the button to re-render as disabled with the progress label. I need no explicit StateHasChanged call. When the task completes with false, Blazor renders again, and the error appears.

The harder question is how to render the new frames without breaking the sequence numbers. The class comment insists that each number stays fixed to its source position. The connection button owns 61 to 65, with nothing free after it before the outer number 66 in that area, and the setting button owns only 96. Renumbering the whole second form to make room would be churn with no benefit. Picking unused high numbers would put frames out of source order.

RenderTreeBuilder.OpenRegion solves this. A region takes one sequence number from the caller and starts a fresh numbering inside it. I add a helper, AddSubmitButton, that opens a region at the given number. Inside it, the helper renders the button at local numbers 0 to 4. When there is an error message, it also renders a div with class "alert alert-danger mt-2" and role "alert" at 5 to 8, then closes the region. The connection form calls it at 61 and the setting form at 96. Numbers 62 to 65 go unused, which is harmless.

The helper follows the shape of AddTextInput, which already takes a builder and a starting sequence. The difference is that a region consumes only one number, so no "uses nine numbers" style bookkeeping is needed at the call sites.

The helper takes the class string, because the second button carries "btn btn-primary mt-2" and the first only "btn btn-primary". It also takes a caller-side disabled flag, the saving flag, and the message. It sets disabled to the caller flag or the saving flag, and shows "Salvataggio..." instead of "Salva" while saving.

For the setting form the caller passes false. Blazor omits a boolean attribute whose value is false, so the rendered tag is still a plain button with type and class. That is the same HTML the markup frame produces today.

For the connection form the caller passes contacts == null || !contacts.Any(), the same condition as today. The comment that explained it moves to the call site and now mentions the saving state as well. The comment on the contacts field, which says null and empty contacts disable the save button, stays true.

The first example is the initial render with contacts still null. Today the connection form ends with a button of type submit, class "btn btn-primary", disabled, reading "Salva". With the helper, the flag is false and the message is null, so the button is the same and no alert follows. The setting form renders a button with type submit, class "btn btn-primary mt-2", reading "Salva", just as the markup did. The page test renders Settings and probably checks this initial markup, so it keeps getting the same output.

The second example is a connection save where SaveConnectionAsync returns false. Today HandleValidSubmit finishes, nothing changes, and the page looks untouched. With the change, connectionError becomes "Salvataggio della connessione non riuscito. Riprova.", savingConnection goes back to false, and the re-render shows the enabled "Salva" button followed by a red alert with that text. A second submit clears the message first. A success still calls NavigateTo("/", forceLoad: false), as before. If the user double-clicks during the first await, the second invocation sees savingConnection true and returns without calling the service. Today both clicks would reach the server.

The edge cases are as follows. An exception from the service still propagates, but the flag is reset first. A false from the setting save shows its own message under the setting form and leaves the connection form alone. The error stays visible while the user edits fields, until the next submit. Clearing it on each keystroke would need hooks into every ValueChanged, and that is beyond what is asked.

A test should pin down several things. With a service stub returning false, submitting each form should render an element with role "alert" containing the matching message under that form only, and should not navigate. While a save task is held pending, the button should be disabled and read "Salvataggio...", and a second submit should not call the service again. After a true result, navigation to "/" should happen as it does today.

@@ -34,6 +34,18 @@
         /// save button.
         /// </summary>
         private Contact[] contacts;
+        /// <summary>
+        /// Set while the matching save is awaiting the server, so the button shows progress and a
+        /// second submit is ignored until the first one finishes.
+        /// </summary>
+        private bool savingConnection;
+        private bool savingSetting;
+        /// <summary>
+        /// Message shown under a form when the server rejects its save; null means no message, and
+        /// each new attempt clears it.
+        /// </summary>
+        private string connectionError;
+        private string settingError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,14 +125,10 @@
                     form.AddMarkupContent(60, "<div class=\"alert alert-warning mt-2\" role=\"alert\">\r\n            Non ci sono contatti disponibili. Aggiungi contatti sul sito di Idealista.\r\n        </div>");
                 }
 
-                form.OpenElement(61, "button");
-                form.AddAttribute(62, "type", "submit");
-                form.AddAttribute(63, "class", "btn btn-primary");
-                // Blazor omits a boolean attribute whose value is false, so the button is enabled
-                // only once at least one contact has loaded.
-                form.AddAttribute(64, "disabled", contacts == null || !contacts.Any());
-                form.AddContent(65, "Salva");
-                form.CloseElement();
+                // The button is enabled only once at least one contact has loaded, and not while a
+                // save is running.
+                AddSubmitButton(form, 61, "btn btn-primary", contacts == null || !contacts.Any(),
+                    savingConnection, connectionError);
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(66, "\r\n\r\n");
@@ -142,7 +150,7 @@
                 AddTextInput<InputTextArea>(form, 86, "descrizioneAggiuntiva", "Descrizione aggiuntiva",
                     setting.DescrizioneAggiuntiva, value => setting.DescrizioneAggiuntiva = value, () => setting.DescrizioneAggiuntiva);
                 form.AddMarkupContent(95, "   \r\n   \r\n\r\n    ");
-                form.AddMarkupContent(96, "<button type=\"submit\" class=\"btn btn-primary mt-2\">Salva</button>");
+                AddSubmitButton(form, 96, "btn btn-primary mt-2", false, savingSetting, settingError);
             }));
             builder.CloseComponent();
         }
@@ -167,6 +175,31 @@
             builder.CloseElement();
         }
 
+        // Renders the submit button followed by the save error, if any; it opens its own region, so
+        // it takes a single sequence number from the caller and numbers its frames from zero inside
+        private void AddSubmitButton(RenderTreeBuilder builder, int sequence, string cssClass,
+            bool disabled, bool saving, string errorMessage)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "submit");
+            builder.AddAttribute(2, "class", cssClass);
+            // Blazor omits a boolean attribute whose value is false, so the button stays enabled
+            // unless the caller disables it or a save is already running.
+            builder.AddAttribute(3, "disabled", disabled || saving);
+            builder.AddContent(4, saving ? "Salvataggio..." : "Salva");
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger mt-2");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, errorMessage);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
         /// <summary>
         /// The three loads run one after another; if one throws, the fields after it keep their
         /// initial values and the exception propagates from initialization.
@@ -179,21 +212,50 @@
         }
 
         /// <summary>
-        /// Navigates home only when the server reports success; on failure the page stays as it is
-        /// and shows no message.
+        /// Navigates home only when the server reports success; on failure the page stays and shows
+        /// an error under the form. A submit while a save is running is ignored, and an exception
+        /// from the service still propagates once the saving state is reset.
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            var connectionStatus = await SettingsService.SaveConnectionAsync(connection);
-            if (connectionStatus) 
-                Navigation.NavigateTo("/", forceLoad: false);
+            if (savingConnection)
+                return;
+
+            savingConnection = true;
+            connectionError = null;
+            try
+            {
+                var connectionStatus = await SettingsService.SaveConnectionAsync(connection);
+                if (connectionStatus)
+                    Navigation.NavigateTo("/", forceLoad: false);
+                else
+                    connectionError = "Salvataggio della connessione non riuscito. Riprova.";
+            }
+            finally
+            {
+                savingConnection = false;
+            }
         }
 
         private async Task HandleValidSubmitSetting()
         {
-            var settingStatus = await SettingsService.SaveSettingAsync(setting);
-            if (settingStatus)
-                Navigation.NavigateTo("/", forceLoad: false);
+            if (savingSetting)
+                return;
+
+            savingSetting = true;
+            settingError = null;
+            try
+            {
+                var settingStatus = await SettingsService.SaveSettingAsync(setting);
+                if (settingStatus)
+                    Navigation.NavigateTo("/", forceLoad: false);
+                else
+                    settingError = "Salvataggio delle impostazioni non riuscito. Riprova.";
+            }
+            finally
+            {
+                savingSetting = false;
+            }
         }
     }
 }
